The two public methods of the user login class bury the construction of their collaborators inside long one-line expressions. In the branch lookup this hides something important: the login search and the reading of the user record run under different installs, and only the constructor arguments tell them apart. Make each method read as the steps it performs, and state clearly in one place which install each lookup runs under. Signatures, results and the order of calls must stay as they are.

GetBranchLoginInfo does two lookups under two different installs. The login search goes through a UserLoginDataAccess built from installAttributes, the install this object was created for, and receives installID only as an argument. The user record is then read through a UserBusiness built from InstallAttributes.CreateFake(installID, ""), so that read runs under the branch. Both objects are created in the middle of the expression that uses them, and the only sign of the switch in the method body is the first constructor argument. Someone tidying this method could easily pass installAttributes to both and believe it was a harmless cleanup.

AuthenticateUserWithDomain has a milder form of the same habit. One line constructs an AuthenticateUserRequest with three properties, sends it and captures the response. The request is plain data taken from the three parameters, and the call to TokenAuthenticateUser is the actual work, yet the eye has to pick the call out from around the initializer.

I move each construction into a small private method with a descriptive name. CreateLoginDataAccess uses the object's own install, CreateBranchUserBusiness takes a branchInstallID, and CreateAuthenticateRequest fills the request. The summaries on the first two say which install applies, and a summary on the installAttributes field says the same from the other side. With the construction out of the way, the null check and the second lookup fit into a single conditional return, and the public method becomes a search followed by a read. CreateAuthenticateRequest can be static because it needs nothing from the instance; the other two use logger and stay instance methods.

The obvious alternative is to build UserLoginDataAccess once in the constructor and keep it in a field. I avoid that because it moves the construction to an earlier moment and shares one instance between calls, and whether that class tolerates either would still have to be checked. It also could not cover the branch UserBusiness, whose install is only known when the method is called. Creating the objects per call, as happens now, keeps the lifetimes unchanged. I also leave the copying of the response into AuthenticateService inline: it is a flat list of properties used once, and extracting it would add a method without making anything clearer.

Take installID 42 and userID 7, with name and email left out. Today the search runs under the object's own install with 42, 7, null and null; if it finds a login whose UserID is 7, a UserBusiness for install 42 is created and asked for user 7. With the helpers the same four arguments reach the same search, and CreateBranchUserBusiness(42).Get(7) does the same read. If the search finds nothing, the present code returns null before any UserBusiness exists. The conditional does likewise, since its second branch is evaluated only when loginInfo is not null.

For AuthenticateUserWithDomain, the login "clerk" and the domain "shop" end up in Login and Domain of the request in both forms, with the password in Password. The client is still created before the request, so if creating it fails, the failure surfaces at the same point as now. Callers need no adjustment: the branch configuration code creates this class from its install attributes and logger and passes installID, userID, a key and an email by position, and neither the constructor nor that signature changes.

A test should pin down the install switch above all: the search runs under the install given to the constructor, and the record is read under the installID argument, checked with two different IDs so that a mix-up cannot pass. A second case should confirm that a missing login gives null. Both probably need a test database, because the collaborators are created inside the class. The compiler covers most of the rest.

@@ -14,6 +14,9 @@
     /// </summary>
     public class UserLoginBusiness
     {
+        /// <summary>
+        /// Install the login search runs under; user records of a branch are read under the branch install.
+        /// </summary>
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
@@ -29,11 +32,8 @@
         /// </summary>
         public User GetBranchLoginInfo(int installID, int? userID = null, string name = null, string email = null)
         {
-            var loginInfo = new UserLoginDataAccess(installAttributes, logger).GetBranchLoginInfo(installID, userID, name, email);
-            if (loginInfo == null)
-                return null;
-
-            return new UserBusiness(InstallAttributes.CreateFake(installID, ""), logger).Get(loginInfo.UserID);
+            var loginInfo = CreateLoginDataAccess().GetBranchLoginInfo(installID, userID, name, email);
+            return loginInfo == null ? null : CreateBranchUserBusiness(installID).Get(loginInfo.UserID);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         public AuthenticateService AuthenticateUserWithDomain(string login, string password, string domain)
         {
             var client = new Client(new Uri(RalsaZo.Library.Configuration.GetString("ApiAuthorizationUrl")));
-            var response = client.TokenAuthenticateUser(new AuthenticateUserRequest { Login = login, Password = password, Domain = domain });
+            var response = client.TokenAuthenticateUser(CreateAuthenticateRequest(login, password, domain));
 
             return new AuthenticateService
             {
@@ -55,5 +55,26 @@
                 ExpireIn = response.ExpireIn
             };
         }
+
+        /// <summary>
+        /// Login data access under the install this object was created for.
+        /// </summary>
+        private UserLoginDataAccess CreateLoginDataAccess()
+        {
+            return new UserLoginDataAccess(installAttributes, logger);
+        }
+
+        /// <summary>
+        /// User business under the given branch install, not the install this object was created for.
+        /// </summary>
+        private UserBusiness CreateBranchUserBusiness(int branchInstallID)
+        {
+            return new UserBusiness(InstallAttributes.CreateFake(branchInstallID, ""), logger);
+        }
+
+        private static AuthenticateUserRequest CreateAuthenticateRequest(string login, string password, string domain)
+        {
+            return new AuthenticateUserRequest { Login = login, Password = password, Domain = domain };
+        }
     }
 }
